The resend trade window repeats the same steps every time it comes back to the front. The card picker and the item picker each spell out their own close and return handling, line for line the same, and the card selection step before sending starts with the same pair of calls. A fix to how the window resumes has to be made in several spots and is easy to miss in one. Please have that sequence written once, with the difference between closing and returning easy to see. What the player sees must not change.

Two pickers can be opened over this window, UIAcTradeReqWndCard and UIAcTradeReqWndItem, and each gets a DidClose and a DidReturn callback. All four callbacks begin with this.Standby<UIAcTradeWndReRequest>() and IUIAcDeviceContents.ChangeLayout(), and all four end with InitPSP2CursorForAdd(). The only difference is that the DidReturn pair calls RemakeList() in between. The card and item versions are identical to each other, so the same thirteen lines stand in the file twice.

A fifth copy of the opening pair sits in the DidReturn of the card selection that precedes sending. There it is followed by SetAcDeviceCtrl(true) and then the step that sends the trade, with no list rebuild and no cursor call. So there are two layers here: bringing the window back, which all five callbacks share, and the extra work after a picker, which only four of them need.

The cost is in maintenance rather than in behaviour, since every copy agrees today. Standby and the layout refresh belong together, and nothing but repetition keeps them together. If the resume sequence ever needs another call, it has to go into five callbacks, and a miss would show up only on one route, for instance after closing the item picker. The comment that explains closing versus returning also sits only beside the card picker, although it is just as true of the item picker.

I want two small private methods that mirror the two layers. ResumeWindow does the Standby call and the layout refresh. ResumeFromPicker calls ResumeWindow, rebuilds the lists if its isRemake argument is true, and finishes with InitPSP2CursorForAdd. The picker callbacks become one line each, passing false for a close and true for a return, and the card selection callback uses ResumeWindow directly. The explanation of the two cases moves onto ResumeFromPicker, where it covers both pickers.

The obvious alternative is to fold the opening of both pickers into one shared routine, since the code around them matches too. That would need a common type or interface exposing DidClose and DidReturn on both picker classes, and whether one exists still has to be checked. It would tie this change to other classes for little extra gain. I also considered a single method for all five callbacks, but the card selection path would then need a second flag to skip the cursor call, which is harder to read than two methods. The Suspend call that follows each picker's callbacks stays inline, because leaving the window is a separate matter from coming back to it.

Order is the thing to preserve. Take a player who picks an item and returns: the present callback runs Standby, ChangeLayout, RemakeList, InitPSP2CursorForAdd. With ResumeFromPicker(true) the same four calls run in the same order. If the player closes the picker instead, the present lines run Standby, ChangeLayout, InitPSP2CursorForAdd, and ResumeFromPicker(false) gives exactly those three, with no rebuild. On the card selection path, ResumeWindow gives Standby and ChangeLayout, and SetAcDeviceCtrl(true) still comes straight after.

InitPSP2CursorForAdd has an empty body at the moment, so it would be tempting to drop it and its calls. I am keeping it, because it marks the point where cursor placement goes once the window is back, and deciding whether that hook is still wanted is a different question. With the calls gathered in ResumeFromPicker, filling it in later takes effect for both pickers at once. Nothing public changes either: the receive window opens this one through UIAcTradeWndReRequest.Open(ListInfo), and that keeps working as it does.

A test, or a manual pass if the window is hard to drive in isolation, should pin down the five ways back. Closing either picker must restore the window without RemakeList being called, and returning from either must call it once, after the layout refresh. Coming back from the card selection must restore the window and re-enable device control before the send step, without a list rebuild at that point. The value most worth guarding is the boolean: swapping true and false on one picker would compile cleanly and leave a newly chosen entry missing from the lists until something else redraws them.

@@ -140,21 +140,8 @@
 			wnd.Dispose();
 
 			UIAcTradeReqWndCard wnd2 = UIAcTradeReqWndCard.Open();
-			// Closing restores this window without a rebuild, while returning also rebuilds the
-			// lists.
-			wnd2.DidClose = () =>
-			{
-				this.Standby<UIAcTradeWndReRequest>();
-				IUIAcDeviceContents.ChangeLayout();
-				InitPSP2CursorForAdd();
-			};
-			wnd2.DidReturn = () =>
-			{
-				this.Standby<UIAcTradeWndReRequest>();
-				IUIAcDeviceContents.ChangeLayout();
-				RemakeList();
-				InitPSP2CursorForAdd();
-			};
+			wnd2.DidClose = () => { ResumeFromPicker(false); };
+			wnd2.DidReturn = () => { ResumeFromPicker(true); };
 
 					
 			this.Suspend<UIAcTradeWndReRequest>();
@@ -166,25 +153,33 @@
 			wnd.Dispose();
 
 			UIAcTradeReqWndItem wnd2 = UIAcTradeReqWndItem.Open();
-			wnd2.DidClose = () =>
-			{
-				this.Standby<UIAcTradeWndReRequest>();
-				IUIAcDeviceContents.ChangeLayout();
-				InitPSP2CursorForAdd();
-			};
-			wnd2.DidReturn = () =>
-			{
-				this.Standby<UIAcTradeWndReRequest>();
-				IUIAcDeviceContents.ChangeLayout();
-				RemakeList();
-				InitPSP2CursorForAdd();
-			};
+			wnd2.DidClose = () => { ResumeFromPicker(false); };
+			wnd2.DidReturn = () => { ResumeFromPicker(true); };
 
 					
 			this.Suspend<UIAcTradeWndReRequest>();
 			IUIAcDeviceContents.ChangeLayout();
 			
 		};	
+	}
+
+	// Brings this window back after a window opened over it has finished.
+	private void ResumeWindow()
+	{
+		this.Standby<UIAcTradeWndReRequest>();
+		IUIAcDeviceContents.ChangeLayout();
+	}
+
+	// Closing a picker restores this window without a rebuild, while returning from one also
+	// rebuilds the lists.
+	private void ResumeFromPicker(bool isRemake)
+	{
+		ResumeWindow();
+		if (isRemake)
+		{
+			RemakeList();
+		}
+		InitPSP2CursorForAdd();
 	}
 
 	private void InitPSP2CursorForAdd()
@@ -209,8 +204,7 @@
 				isEnter = true;
 			};
 			wnd.DidReturn = () => {
-				this.Standby<UIAcTradeWndReRequest>();
-				IUIAcDeviceContents.ChangeLayout();
+				ResumeWindow();
 				SetAcDeviceCtrl(true);
 				
 				// 交換を送る処理
